When a dialog cannot be loaded, the failure does not say which one is at fault. A name with no matching asset ends in a bare null reference error, malformed JSON is reported without the dialog's name, and an empty file is cached as null and only breaks later in the caller. A replica that copies choices from a missing replica also gives a null reference error, and one that copies from itself recurses without end. Each case should fail at once with a message naming the dialog or the replica ids, so that content mistakes are quick to find. Valid dialogs must behave as before.

Dialogs are hand-authored content, so the likely mistakes are a mistyped name, a broken JSON file, an empty file, or a replica pointing at the wrong id. The present code lets all of these through to whatever line happens to trip first. In the string lookup, Resources.Load returns null for an unknown name and the next statement reads targetFile.text, so the author gets a NullReferenceException that mentions neither the name nor the path. The comment above the load even says so, which makes this a known gap and not a surprise.

Parsing has two separate failure modes. JsonUtility throws an ArgumentException for malformed text, and its message describes the syntax problem but cannot know which asset the text came from. For an empty string it does not throw at all: it returns null, and both lookups then store that null under the dialog's name. From then on TryGetValue succeeds and hands back null each time. MonologManager and ReadDialogue loop over dialog.dialog on the result, so the error surfaces there, away from its cause.

I want the dialog's name in every loading error, and the name is known only in the two lookups. CreateFromJSON receives nothing but the string, and it is public and static, so widening its signature is a poor trade. A small private helper that takes the name and the text, calls CreateFromJSON and translates the failures serves both overloads and keeps their wording identical. Passing the name explicitly also means the string lookup reports exactly what the caller asked for, not the asset's own name.

For the exception type I stay with ArgumentException. Malformed JSON already surfaces as that type, so any handler that catches it keeps working, and the original exception goes along as the inner one with its message repeated in the new text. Missing and empty assets move from a null reference error to the same type, which is a visible change but a sensible one, since the name or asset handed in is what is wrong. Because the helper throws before dialogs.Add is reached, an empty file is no longer remembered as null.

The other weak spot is the choices_copy branch in getReplica. It looks up the source replica twice, once into a local that is never used, and dereferences the result without checking it. If the source does not exist, getReplica returns null and reading choices throws. If choices_copy equals the replica's own id, the call re-enters the same branch and never comes back, which ends in a stack overflow. One lookup, skipped when the id is its own, followed by a check, covers both.

Returning null or leaving the choices alone there would be the quieter option, but I reject it. DialogManager tests the replica for null before claiming its reward, so null already reads as an ordinary "no such replica" and a content error would vanish into it. An InvalidOperationException fits, because the id asked for is fine and the loaded data is not. The message carries only the two ids, as the method has no dialog name to hand. A longer loop, where two replicas copy from each other, still recurses; catching that needs the visited ids to be tracked, and I leave it out.

Take the name "intro" with no asset behind it. Today the lookup throws a bare NullReferenceException; afterwards it says "Dialog 'intro' was not found at Resources path 'jsons/dialogs/intro'." Take replica 5 with choices_copy 9 and no replica 9. Today reading choices on null throws; afterwards the text is "Replica 5 cannot copy choices from replica 9: it is missing or is the same replica." With choices_copy 2 and a replica 2 present, replica 5 still receives replica 2's choices array.

Tests should pin the missing name, malformed text with the name in the message and the inner exception kept, and empty text throwing on a second lookup as well as the first. For replicas, they should cover a missing source, a self copy, and a valid copy that shares the source's array. An unknown id passed to getReplica must still return null. I leave a null TextAsset alone: it fails on targetFile.name in the cache lookup, before any parsing starts.

@@ -44,15 +44,43 @@
             if (!dialogs.TryGetValue(name, out dialog))
             {
                 // The path is relative to a Resources folder; if nothing is found there,
-                // targetFile is null and reading its text throws.
+                // targetFile is null.
                 TextAsset targetFile = Resources.Load<TextAsset>("jsons/dialogs/" + name);
 
-                dialog = Dialog.CreateFromJSON(targetFile.text);
+                if (targetFile == null)
+                {
+                    throw new ArgumentException($"Dialog '{name}' was not found at Resources path 'jsons/dialogs/{name}'.");
+                }
+
+                dialog = parseDialog(name, targetFile.text);
                 dialogs.Add(name, dialog);
 
                 return dialog;
             }
             
+            return dialog;
+        }
+
+        // JsonUtility's own errors do not say which dialog they come from, so the name is added here.
+        private static Dialog parseDialog(string name, string json)
+        {
+            Dialog dialog;
+
+            try
+            {
+                dialog = Dialog.CreateFromJSON(json);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Dialog '{name}' is not valid JSON: {e.Message}", e);
+            }
+
+            // Empty text gives null instead of an exception.
+            if (dialog == null)
+            {
+                throw new ArgumentException($"Dialog '{name}' has no content.");
+            }
+
             return dialog;
         }
 
@@ -64,7 +92,7 @@
             // same cached Dialog for matching names.
             if (!dialogs.TryGetValue(targetFile.name, out dialog))
             {
-                dialog = Dialog.CreateFromJSON(targetFile.text);
+                dialog = parseDialog(targetFile.name, targetFile.text);
                 dialogs.Add(targetFile.name, dialog);
 
                 return dialog;
@@ -101,7 +129,7 @@
         /// Linear search with exact float equality on id; returns null when nothing matches. A
         /// positive choices_copy gives the found replica the choices of the replica with that id,
         /// so choices_copy 2 copies replica 2's choices, and the assignment stays on the cached
-        /// object.
+        /// object. Throws when the replica to copy from is missing or is the found replica itself.
         /// </summary>
         public Replica getReplica(float id)
         {
@@ -111,8 +139,15 @@
                 {
                     if (replica.choices_copy > 0) 
                     {
-                        var replicas = getReplica(replica.choices_copy).choices;
-                        replica.choices = getReplica(replica.choices_copy).choices;
+                        // Looking up the same id again would recurse without end.
+                        var source = replica.choices_copy == id ? null : getReplica(replica.choices_copy);
+
+                        if (source == null)
+                        {
+                            throw new InvalidOperationException($"Replica {id} cannot copy choices from replica {replica.choices_copy}: it is missing or is the same replica.");
+                        }
+
+                        replica.choices = source.choices;
                     }
                     return replica;
                 }
